Both Create overloads queue each search job on its directory as soon as that job is made. If making a later job fails, for instance because the list of finished-events is too short, the caller gets an exception while the earlier searches are already queued. Queueing should start only once every job of the call has been created, so that a failed creation leaves no directory with work. The two overloads should also stop carrying separate copies of the pairing and queueing rules. Event pairing, the 201 exception, the returned jobs, their order and the exceptions stay as they are; only queueing happens later.

Each Create overload walks the directory map once and does two things per pair: it calls CreateJob with the event at eventIndex, then, for a non-null job whose ResultCode is not 201, it calls AddJob on the directory straight away. Creation and queueing are therefore interleaved, and by the time the second pair is looked at, the first directory already has its job.

That matters because the creation half can fail. The index into a_executionFinishedEvents throws when the list has no entry at the index reached, and CreateJob is supplied by subclasses, so it may throw too. When that happens the exception leaves Create in the middle of the map. Nothing takes back the jobs already handed over, so those directories probably go on to search and signal events for a caller that has treated the whole call as failed.

Take three directories, a list of two events, and a CreateJob that always returns a job with a ResultCode other than 201. Today the first job gets event 0 and is queued, the second gets event 1 and is queued, and the third pair asks for index 2 and throws an ArgumentOutOfRangeException. Two searches are queued at that point. With creation finished before queueing, the same exception comes from the same index and a_jobs still holds the same two jobs, but AddJob has not been called on any directory.

Checking the number of events up front looks simpler, but it would be wrong here. A null result leaves eventIndex where it is, so the number of events needed is not known until CreateJob has run. With three directories where the second gives null, the first pair gets event 0, the second is offered event 1 and declines it, and the third gets event 1 again. Two events are enough, and a check against the size of the map would reject a call that works today. It would also do nothing about a CreateJob that throws. Undoing the queued jobs in a catch block is no better, since I would need a way to withdraw a job from a directory, and one that has already started may be past stopping.

So I split the work into two passes. The first pass creates jobs, advances the index and fills a_jobs as now, but only remembers which directory each queueable job belongs to. The second pass calls AddJob for those pairs in the order they were created. I keep the pairs in a list of KeyValuePair because I do not want to assume that a job exposes its directory.

The loops in the two overloads are the same apart from the arguments to CreateJob, and writing the two passes twice would double the places where they could drift apart. One private method can own the loop and take the creation step as a delegate. Each overload then passes a lambda that calls its own CreateJob, the longer one capturing both callbacks and the query key. The out parameter cannot be captured by a lambda, so a_jobs is assigned in the overload first and handed over as an ordinary list. That also keeps the partly filled list in the caller's variable if creation throws, as happens now. Func needs the System namespace, which becomes a new import.

The ResultCode test stays right after creation, so a job with 201 still uses up an event, still lands in a_jobs and still is not queued. The two abstract CreateJob methods and the signatures of the public overloads are untouched, so the subclasses for the adapter, the synchronous query and the asynchronous query need no change.

There are two limits. The first search now waits until the last job has been built, which should be a small delay if CreateJob only constructs objects; that still has to be checked in the subclasses. A directory appears only once as a key in the map, so creating a job for one pair should not depend on the previous pair having been queued. And if AddJob itself throws in the second pass, the jobs before it stay queued, as today; the guarantee covers creation only. The opening comment should state this order, since it currently describes pairing and queueing as a single step.

A test can use a small subclass and fake directories that record AddJob calls. It should pin down that three pairs with two events throw and leave every directory empty, for both overloads, and that a CreateJob throwing on the last pair does the same. On the successful path it should check that all creations come before the first AddJob, that a null in the middle reuses its event, that a 201 job is returned but not queued, and that the longer overload passes its callbacks and key through.

@@ -1,10 +1,12 @@
 /*
  * Turns a map of virtual directories to endpoints into search jobs. A subclass supplies CreateJob,
  * and each Create overload pairs every created job with the next finished-event from the caller's
- * list, queues it on its directory and returns all created jobs. The two overloads differ only in
+ * list and returns all created jobs. Jobs are queued on their directories only after all of them
+ * have been created, so a failed creation leaves nothing queued. The two overloads differ only in
  * passing callbacks and a query key through to CreateJob.
  */
 using CALBEREL.Atlas.VDir.Endpoint;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using static CALBEREL.Atlas.VDir.VDServices;
@@ -23,13 +25,35 @@
         {
             a_jobs = new List<TJob>();
 
+            CreateAndQueue(a_executionFinishedEvents, a_vDirs2XpsEps, a_jobs,
+                           (vdir, xpsEp, finishedEvent) => CreateJob(vdir, xpsEp, finishedEvent));
+        }
+
+        public void Create(List<System.Threading.ManualResetEvent> a_executionFinishedEvents,
+                           Dictionary<IVDVirtualDirectory, VDEndpointBase> a_vDirs2XpsEps, out List<TJob> a_jobs,
+                           VDContactsFoundDelegate a_contactsFoundCallback, VDSearchFinishedDelegate a_searchFinishedCallback, ATGuid a_queryKey)
+        {
+            a_jobs = new List<TJob>();
+
+            CreateAndQueue(a_executionFinishedEvents, a_vDirs2XpsEps, a_jobs,
+                           (vdir, xpsEp, finishedEvent) => CreateJob(vdir, xpsEp, finishedEvent,
+                                                                     a_contactsFoundCallback, a_searchFinishedCallback, a_queryKey));
+        }
+
+        private void CreateAndQueue(List<ManualResetEvent> a_executionFinishedEvents,
+                                    Dictionary<IVDVirtualDirectory, VDEndpointBase> a_vDirs2XpsEps, List<TJob> a_jobs,
+                                    Func<IVDVirtualDirectory, VDEndpointBase, ManualResetEvent, TJob> a_createJob)
+        {
+            // Queued only after the creation loop, which may throw at any pair.
+            var jobsToQueue = new List<KeyValuePair<IVDVirtualDirectory, TJob>>();
+
             TJob job = null;
             int eventIndex = 0;
             foreach (var item in a_vDirs2XpsEps)
             {
                 // eventIndex advances only after a non-null job, so a null result offers the same
                 // event to the next pair. The list needs an entry at every index reached.
-                job = CreateJob(item.Key, item.Value, a_executionFinishedEvents[eventIndex]);
+                job = a_createJob(item.Key, item.Value, a_executionFinishedEvents[eventIndex]);
 
                 if (job != null)
                 {
@@ -38,39 +62,16 @@
                     // Jobs with ResultCode 201 go into a_jobs but are not queued on the directory.
                     if (job.ResultCode != 201)
                     {
-                        item.Key.AddJob(job);
+                        jobsToQueue.Add(new KeyValuePair<IVDVirtualDirectory, TJob>(item.Key, job));
                     }
 
                     a_jobs.Add(job);
                 }
             }
-        }
 
-        public void Create(List<System.Threading.ManualResetEvent> a_executionFinishedEvents,
-                           Dictionary<IVDVirtualDirectory, VDEndpointBase> a_vDirs2XpsEps, out List<TJob> a_jobs,
-                           VDContactsFoundDelegate a_contactsFoundCallback, VDSearchFinishedDelegate a_searchFinishedCallback, ATGuid a_queryKey)
-        {
-            a_jobs = new List<TJob>();
-
-            TJob job = null;
-            int eventIndex = 0;
-            foreach (var item in a_vDirs2XpsEps)
+            foreach (var entry in jobsToQueue)
             {
-                // Same event pairing and queueing as the first overload, with the callbacks and
-                // query key passed to each job.
-                job = CreateJob(item.Key, item.Value, a_executionFinishedEvents[eventIndex], a_contactsFoundCallback, a_searchFinishedCallback, a_queryKey);
-
-                if (job != null)
-                {
-                    eventIndex++;
-
-                    if (job.ResultCode != 201)
-                    {
-                        item.Key.AddJob(job);
-                    }
-
-                    a_jobs.Add(job);
-                }
+                entry.Key.AddJob(entry.Value);
             }
         }
     }
